Each of the three checks in CheckDataService_Proxy clears the proxy's shared message only when everything goes well. If writing an argument, dispatching, or reading the reply throws, the message keeps whatever that check left in it, and the next check on the same proxy starts from there. We want every check to leave the message cleared however it ends, with the failure still reaching the caller unchanged. The request and reply handling should be stated once, not three times, so the checks cannot drift apart. Requests, results, error texts and signatures stay as they are, and the comments should describe the guarantee.

All three checks follow the same course. They take this.__Message, call InitializeRequestMessage with the method's name, write their arguments, call FinalizeMessage, dispatch over this.__ClientChannel, read "Result" and "errMsg" from the same message, call Clear and return. Only the method name and the arguments differ from one check to the next; everything else is repeated line for line.

The weakness is where Clear sits. It is an ordinary statement after the two reads, so it runs only if nothing before it throws. The comment beside it in IsCheckDataModification says that clearing readies the shared message for the next call, and on a failed call that step simply does not happen. The message belongs to the proxy and not to the call, so whatever is in it outlives the exception.

Failure is an ordinary event here, because Dispatch goes to a remote server. A dropped connection, a timeout or a fault raised on the server side would probably all surface as an exception from Dispatch or from the first read. A caller that catches it and tries again on the same proxy then works with a message the earlier check never cleaned up.

How much harm follows depends on the library. InitializeRequestMessage may well reset most of the state itself, and I have not established that it resets all of it for every message type. That is a reason to keep the cleanup in our own hands: the code already treats Clear as necessary after a success, and I see no argument for it being less necessary after a failure.

Take CanModifyData with funId 12, userId "u01", language "zh" and keyFieldVal "K7", and suppose Dispatch throws. Under the present lines control leaves at the Dispatch statement, neither read happens, Clear is skipped, and the message has last been used for a request about "K7". Under the new lines the same exception leaves the method, but the finally block calls Clear on the way out, so the next check begins with a cleared message.

Now take the same call where the server answers with Result false and errMsg "locked". Today the method reads false, reads "locked", clears the message and returns false with "locked" in the out parameter. The new lines read the same two fields in the same order, clear afterwards and return the same pair. The ordinary path gives the caller nothing different.

The smallest remedy would be a try and finally inside each of the three methods. It would work, but it would make three copies of a longer block, and the present fault is just the sort that survives by being copied. A fourth check would most likely be written by pasting one of these, so I prefer a single place that owns the exchange and its cleanup.

So I put the exchange in a private method, RunCheck, which takes the method name, something that writes the arguments, and the errMsg out parameter. A pair of helpers, one to begin the request and one to finish it, would read more simply, but the argument writes would then fall between them, outside any finally. Handing the writes in as a delegate keeps initialising, writing, sending and reading under one try.

For the delegate I declare a small private type instead of reaching for a general one. It needs no new import, and it gives a natural home to the rule that argument names and their order must match what the server reads and that strings go out through WriteAnsiString. That rule now sits in a comment inside one method although it holds for all three.

The three public methods keep their signatures and stay virtual, and each becomes a single return statement. C# forbids an anonymous method from capturing an out parameter, but these capture only the input values, and errMsg is passed to RunCheck directly. Inside RunCheck errMsg is assigned before the return, and on a throwing path no assignment is required, so the compiler's rules are met.

What goes to the server must not move at all. The service name remains "CheckDataService", the interface name still comes from __GetActiveInterfaceName(), and the method names are the same literals as before. Each argument keeps its name, type and position: funId goes first through WriteInt32 in every check, and the rest follow through WriteAnsiString. Tidying keyFieldValue, keyFieldVal and keyVal into one spelling would be tempting and wrong, since those names are part of the request.

I do not catch anything. Turning a failure into false plus a message would blur "the server said no" with "the server did not answer", and callers probably rely on telling them apart. Two small effects remain: a stack trace will show an extra frame, and if Clear itself threw while another exception was in flight, it would replace that one. I accept the second, because a message that cannot be cleared is a fault of its own.

This does not make a proxy safe for simultaneous use. There is still one message per proxy, and the comment that one instance carries one call at a time stays correct. Its wording about clearing at the end of each call becomes true for failures as well, so I spell that out, and I add to the interface's summary that an exception means the check gave no answer and leaves nothing of itself behind for the next one.

A test should use a fake message and channel that record calls. It should pin down, for each check, the sequence of names and values written, the two reads, and exactly one Clear after them. Then it should make the channel throw, and separately make a read throw, and assert that the same exception object arrives and that Clear still ran once. A last case should run a failing check and then a successful one on the same proxy and compare the second result with that of a fresh proxy.

@@ -4,7 +4,8 @@
  * value. CheckDataService_Proxy implements them by writing named arguments into the proxy's
  * message, dispatching it over the client channel, and reading "Result" and "errMsg" back from
  * that same message. The proxy reuses one message object for every call and clears it at the end
- * of each call, so one proxy instance carries one call at a time. CoCheckDataService is the
+ * of each call, whether that call returns or throws, so one proxy instance carries one call at a
+ * time. RunCheck holds that exchange for all three checks. CoCheckDataService is the
  * factory that hands out the proxy typed as the interface.
  */
 using RemObjects.SDK;
@@ -16,6 +17,8 @@
     ///	数据检查服务接口类
     /// 1.检查数据是否被修改。
     /// 2.权限检查
+    /// An exception from a check means that no answer was obtained, which is not the same as a
+    /// false result. A failed check leaves nothing of itself behind for the next one.
     /// </summary>
     public interface ICheckDataService
     {
@@ -43,6 +46,12 @@
 
     public class CheckDataService_Proxy : Proxy, ICheckDataService, IROService
     {
+        /// <summary>
+        /// Writes the arguments of one check into the request. Argument names and their order must
+        /// match what the server reads for that method; every string goes out through WriteAnsiString.
+        /// </summary>
+        private delegate void CheckArgumentWriter(IMessage message);
+
         public CheckDataService_Proxy(IMessage aMessage, IClientChannel aClientChannel)
             : base(aMessage, aClientChannel)
         {
@@ -73,59 +82,65 @@
             return "CheckDataService";
         }
 
+        /// <summary>
+        /// Runs one check from request to reply. Exceptions pass through to the caller unchanged.
+        /// </summary>
+        private bool RunCheck(string methodName, CheckArgumentWriter writeArguments, out string errMsg)
+        {
+            IMessage message = this.__Message;
+            try
+            {
+                message.InitializeRequestMessage(this.__ClientChannel, "CheckDataService", this.__GetActiveInterfaceName(), methodName);
+                writeArguments(message);
+                message.FinalizeMessage();
+                this.__ClientChannel.Dispatch(message);
+                // Dispatch sends the request and leaves the reply in the same message object, so the
+                // result fields are read from it only after Dispatch returns.
+                bool result = message.ReadBoolean("Result");
+                errMsg = message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                // Clearing the shared message readies it for the proxy's next call, also when this
+                // one failed part way.
+                message.Clear();
+            }
+        }
+
         public virtual bool IsCheckDataModification(int funId, string userCode, string language, string keyFieldValue,
             string mode, string wfMode, out string errMsg)
         {
-            IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, "CheckDataService", this.__GetActiveInterfaceName(), "IsCheckDataModification");
-            // Argument names and their order must match what the server reads for this method;
-            // every string goes out through WriteAnsiString.
-            message.WriteInt32("funId", funId);
-            message.WriteAnsiString("userCode", userCode);
-            message.WriteAnsiString("language", language);
-            message.WriteAnsiString("keyFieldValue", keyFieldValue);
-            message.WriteAnsiString("mode", mode);
-            message.WriteAnsiString("wfMode", wfMode);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-            // Dispatch sends the request and leaves the reply in the same message object, so the
-            // result fields are read from it only after Dispatch returns.
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            // Clearing the shared message readies it for the proxy's next call.
-            message.Clear();
-            return result;
+            return this.RunCheck("IsCheckDataModification", delegate(IMessage message)
+            {
+                message.WriteInt32("funId", funId);
+                message.WriteAnsiString("userCode", userCode);
+                message.WriteAnsiString("language", language);
+                message.WriteAnsiString("keyFieldValue", keyFieldValue);
+                message.WriteAnsiString("mode", mode);
+                message.WriteAnsiString("wfMode", wfMode);
+            }, out errMsg);
         }
 
         public virtual bool CanModifyData(int funId, string userId, string language, string keyFieldVal, out string errMsg)
         {
-            IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, "CheckDataService", this.__GetActiveInterfaceName(), "CanModifyData");
-            message.WriteInt32("funId", funId);
-            message.WriteAnsiString("userId", userId);
-            message.WriteAnsiString("language", language);
-            message.WriteAnsiString("keyFieldVal", keyFieldVal);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.RunCheck("CanModifyData", delegate(IMessage message)
+            {
+                message.WriteInt32("funId", funId);
+                message.WriteAnsiString("userId", userId);
+                message.WriteAnsiString("language", language);
+                message.WriteAnsiString("keyFieldVal", keyFieldVal);
+            }, out errMsg);
         }
 
         public virtual bool IsApproveModifyData(int funId, string keyVal, string userId, out string errMsg)
         {
-            IMessage message = this.__Message;
-            message.InitializeRequestMessage(this.__ClientChannel, "CheckDataService", this.__GetActiveInterfaceName(), "IsApproveModifyData");
-            message.WriteInt32("funId", funId);
-            message.WriteAnsiString("keyVal", keyVal);
-            message.WriteAnsiString("userId", userId);
-            message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(message);
-            bool result = message.ReadBoolean("Result");
-            errMsg = message.ReadAnsiString("errMsg");
-            message.Clear();
-            return result;
+            return this.RunCheck("IsApproveModifyData", delegate(IMessage message)
+            {
+                message.WriteInt32("funId", funId);
+                message.WriteAnsiString("keyVal", keyVal);
+                message.WriteAnsiString("userId", userId);
+            }, out errMsg);
         }
     }
 
